The updater retries a download that the server refuses, but the tests only cover the case where every request fails. Nothing checks that a download which fails a few times and then succeeds is still saved and installed. Nothing pins down where the retry limit lies, shows that a failed download stops asking the server once it gives up, or shows that a second download gets a full set of tries again. A change to the retry loop could break any of these silently. The tests should cover partial failure, the exact limit and a fresh start for each download.

The test server has three ways to send new.exe: whole, chunked and cut. Each request for a path other than update.xml raises downloadRequests. A missing download is simulated by removing "/new.exe" from files, and the server then answers 404 to every request for it. The FailedDownloadIsDeletedAndNotInstalled case for "missing" expects 100 requests, which its comment explains as the size query plus 99 tries. So the updater does retry after a 404, but the only case tested is total failure.

That leaves the retry loop mostly unpinned. If it stopped after the first failure, gave up one try early, or kept the failed partial state instead of writing the file that finally arrives, no current test would catch it, as long as the all-404 case still ends at 100. There is also no check that the loop stops. The "missing" case waits until downloadRequests equals 100 and then asserts. A 101st request that arrived later would go unnoticed.

To test partial failure, the server has to fail only some requests and then serve the file. I will add a volatile int failFirst. The server thread takes the number that Interlocked.Increment returns for each download request and marks the request as "fail" when that number is at most failFirst. Otherwise the request uses the normal download mode. Counting by request number fits the existing counter: the size query is request 1 and the tries follow it. The tests can then reason directly in terms of the numbers that downloadRequests reports.

I considered reusing the "missing" mechanism, removing and re-adding "/new.exe" from the test thread at the right moment. That would race with the server thread, and the test could not say which try sees the file. A count decided inside the server is deterministic. It only needs one check next to the existing TryGetValue. I fold the failure into that check as `!files.TryGetValue(...) || sent == "fail"`. TryGetValue is evaluated first, so body is always definitely assigned, and the failure branch sets it back to null. The existing `if (body != null)` then writes nothing, and because sent is not "cut", the response is closed rather than aborted. The comment about unpublished paths now has to mention the failing requests too, and so does the header comment that describes what the server thread does.

Here is the arithmetic. With failFirst set to 3, request 1 (the size query) gets 404, requests 2 and 3 (tries one and two) get 404, and request 4 (try three) gets the file. So a successful download that had failures ends with failFirst + 1 requests. Today, with no failures, a whole download takes 2 requests, matching the "cut" case's 2. With failFirst set to 99, the size query and tries 1 to 98 fail and try 99, request 100, succeeds. That is the edge of the limit implied by the "missing" case. With failFirst set to 100, all 99 tries fail. A 101st request would succeed, so if the updater ever made one, the test would see app.exe replaced. Together the 99 and 100 cases pin the limit from both sides.

The case with failFirst set to 1 fails only the size query. It checks that losing the length up front does not stop the first try from completing. I also run failFirst set to 3 in chunked mode, where the eventual response carries no length, so both failure and a missing length are covered together.

For the exhausted case, waiting until 100 requests have been made and the save path is gone does not prove that no more requests follow. I will add a Settle helper that pumps messages for a fixed time by means of Pump and a Stopwatch. After the wait, the test asserts that downloadRequests is still 100. The same check can sharpen FailedDownloadIsDeletedAndNotInstalled: after it reaches its expected count, it settles and asserts that the count has not moved, for both the "missing" and the "cut" modes. This only adds checks and loosens none. The 30-second guard in Pump still applies, since one second is well under it.

The fresh-start question needs two downloads on the same control. InstallReplacesProgramAndAsksToRun already does this. It queues a thread-pool work item and pumps until that item runs, so the progress timer's queued updates drain before Bar.Start. Its comment explains that Start's size query waits on the thread pool. I will move those three lines into a Drain helper that carries the same explanation, and call it from both places so the two tests cannot drift apart.

The new test sets failFirst to 50. The first download then succeeds on request 51, after 49 failed tries. It then deletes app.exe and sets failFirst to 150. The second download's size query is request 52, so requests 52 to 150 fail. That is 99 failures: the size query and 98 tries. Try 99, request 151, succeeds. If the try count carried over from the first download, the updater would give up long before that, and app.exe would not reappear. The test asserts 151 requests and the payload in app.exe. failFirst is written by the test thread while the server thread reads it, which is why it is volatile. The write also happens before Bar.Start triggers request 52.

The success cases assert the same things as the whole-download case: one box containing the run prompt, DownloadCompleted true, and app.exe holding the payload. The exhausted case mirrors the failure test: no box, "old program" still in app.exe, and the save path deleted.

Timing is a real concern because these tests make many requests. The existing "missing" case already makes 100 requests inside one 30-second Pump, so 99 or 100 failures per download fit. In the two-download test, each Pump covers one download of at most 100 requests, so neither wait is longer than what the suite already tolerates.

Nothing that callers rely on changes. failFirst defaults to 0, and since request numbers start at 1, no request is marked "fail" and every existing test sees the same responses. The download modes, Publish, Open and the asked list all behave as before. The only visible change to existing tests is the stricter count check after a failed download. The two-download test reuses the control's public Start, as the existing test does, so it makes no new assumptions about the updater beyond the retry count it sets out to pin.

One interaction to keep in mind: "missing" mode and failFirst could both apply to a request. The combined condition gives a 404 either way, so a request is never served twice or half-served. The "cut" path only runs when the request is not failing.

@@ -2,7 +2,8 @@
  * Drives the updater form end to end against an HttpListener on a free loopback port. Each test
  * publishes an update description, opens frmUpdate for a program in a temp folder, then pumps the
  * WinForms loop until a condition holds. The server thread reads the shared files dictionary and
- * download mode and counts requests for new.exe. A WinForms timer meanwhile clicks a button on
+ * download mode and counts requests for new.exe, answering the first failFirst of them with 404 so
+ * that the updater's retries can be followed request by request. A WinForms timer meanwhile clicks a button on
  * each message box that opens and records its text in asked. Publish must come before Open,
  * because Open waits for the check's result; parallel runs are off because tests share the
  * UpdateUrl setting, the user app-data folder and the open forms.
@@ -47,6 +48,12 @@
         /// Pump conditions.
         /// </summary>
         int downloadRequests;
+        /// <summary>
+        /// How many requests for new.exe, counted from 1 and including the size query, the server
+        /// answers with 404 before it sends the file in the download mode. The test thread sets it
+        /// and the server thread reads it; 0 fails none.
+        /// </summary>
+        volatile int failFirst;
         frmUpdate form;
         Process running;
 
@@ -92,12 +99,18 @@
                     HttpListenerContext c = server.GetContext();
                     string sent = "whole";
                     if (c.Request.Url.AbsolutePath == "/update.xml") Thread.Sleep(100); // as a remote server would, answers after the window is up
-                    else { sent = download; Interlocked.Increment(ref downloadRequests); }
+                    else
+                    {
+                        // The request's number decides whether it is one of the first failFirst that fail.
+                        int number = Interlocked.Increment(ref downloadRequests);
+                        sent = number <= failFirst ? "fail" : download;
+                    }
                     byte[] body;
                     try
                     {
-                        // An unpublished path gets 404; body is then null, so nothing is written.
-                        if (!files.TryGetValue(c.Request.Url.AbsolutePath, out body)) c.Response.StatusCode = 404;
+                        // An unpublished path, and a request that is to fail, get 404; body is then
+                        // null, so nothing is written.
+                        if (!files.TryGetValue(c.Request.Url.AbsolutePath, out body) || sent == "fail") { body = null; c.Response.StatusCode = 404; }
                         else if (sent == "chunked") c.Response.SendChunked = true;
                         else c.Response.ContentLength64 = body.Length;
                         // In cut mode only 1000 of the 5000 announced bytes are sent before Abort
@@ -132,6 +145,23 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        // Pumps for the given time, so that a request the updater should not make has the chance
+        // to arrive before the count is checked.
+        static void Settle(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Pump(() => watch.ElapsedMilliseconds >= milliseconds);
+        }
+
+        // Lets the progress timer's queued updates run before a control downloads again: Start's
+        // size query waits on the thread pool, behind the work already queued there.
+        static void Drain()
+        {
+            bool drained = false;
+            ThreadPool.QueueUserWorkItem(delegate { drained = true; });
+            Pump(() => drained);
         }
 
         // Answers each message box that opens while the loop runs, with the button that pick names.
@@ -270,9 +300,7 @@
             Assert.True(Bar.DownloadCompleted);
             // Deleting app.exe shows that the second download installs it anew.
             File.Delete(appPath);
-            bool drained = false; // the progress timer's queued updates run first: Start's size query waits on the thread pool
-            ThreadPool.QueueUserWorkItem(delegate { drained = true; });
-            Pump(() => drained);
+            Drain();
             using (Answer(text => DialogResult.Cancel))
             {
                 Bar.Start(); // the same control downloads again
@@ -293,6 +321,9 @@
             // The test waits for both the expected request count and the deletion of the partial
             // file.
             ClickStart(text => DialogResult.Cancel, () => downloadRequests == requests && !File.Exists(savePath));
+            // No further try follows the last one, so the count stays where it stopped.
+            Settle(1000);
+            Assert.Equal(requests, downloadRequests);
             // Neither failure mode raises any message box.
             Assert.Empty(asked);
             Assert.Equal("old program", File.ReadAllText(appPath));
@@ -337,5 +368,60 @@
             Assert.Equal("earlier download", File.ReadAllText(taken));
             Assert.Equal(payload, File.ReadAllBytes(appPath));
         }
+
+        [Theory]
+        [InlineData(1, "whole")]   // only the size query fails, and the first try gets the file
+        [InlineData(3, "whole")]   // the size query and two tries fail
+        [InlineData(3, "chunked")] // the same, with the file then sent without a length
+        [InlineData(99, "whole")]  // the size query and 98 tries fail, and the 99th try gets the file
+        public void DownloadRetriedAfterFailuresIsInstalled(int failures, string sent)
+        {
+            download = sent;
+            failFirst = failures;
+            OpenNewer();
+            ClickStart(text => DialogResult.Cancel, () => asked.Count == 1);
+            // Each failed request is followed by one more, so the file arrives with request failures + 1.
+            Assert.Equal(failures + 1, downloadRequests);
+            Assert.Contains("是否立即运行？", asked[0]);
+            Assert.True(Bar.DownloadCompleted);
+            Assert.Equal(payload, File.ReadAllBytes(appPath));
+        }
+
+        [Fact]
+        public void DownloadFailingEveryTryIsDeleted()
+        {
+            // The 101st request would get the file, so a try beyond the 99th would install it.
+            failFirst = 100;
+            OpenNewer();
+            string savePath = Bar.SavePath;
+            ClickStart(text => DialogResult.Cancel, () => downloadRequests == 100 && !File.Exists(savePath));
+            Settle(1000);
+            Assert.Equal(100, downloadRequests);
+            Assert.Empty(asked);
+            Assert.Equal("old program", File.ReadAllText(appPath));
+            Assert.False(File.Exists(savePath));
+        }
+
+        [Fact]
+        public void EachDownloadGetsItsOwnTries()
+        {
+            // The first download's size query and 49 tries fail; its 50th try is request 51.
+            failFirst = 50;
+            OpenNewer();
+            ClickStart(text => DialogResult.Cancel, () => asked.Count == 1);
+            Assert.Equal(51, downloadRequests);
+            File.Delete(appPath);
+            // The second download's size query is request 52, so failing up to request 150 leaves
+            // it 98 failed tries and the file on its 99th, which only a fresh count reaches.
+            failFirst = 150;
+            Drain();
+            using (Answer(text => DialogResult.Cancel))
+            {
+                Bar.Start();
+                Pump(() => asked.Count == 2);
+            }
+            Assert.Equal(151, downloadRequests);
+            Assert.Equal(payload, File.ReadAllBytes(appPath));
+        }
     }
 }
